The camera always renders with the same fixed 40-degree field of view, so the only way to inspect something far away is to fly up to it. Please add zoom. Holding Z should magnify the picture and holding X should reduce it again, smoothly and at two doublings per second of dt, between 1x (today's view, and the starting value) and 8x. Mouse turning should slow in proportion, so aiming stays usable when zoomed in. Code should be able to read and set the magnification through GetZoom and SetZoom, with out-of-range values held to the limits.

The projection is built on every Update with a literal 40.0f as its first argument, next to an aspect ratio, 0.1f and 1000.0f. Only the aspect ratio varies. Nothing a user presses and nothing a caller passes reaches that first number, so the camera can move and turn but can never look closer. For a free-flying camera that is a real gap, because studying a distant detail means giving up the vantage point.

I take the 40.0f to be a field of view in degrees. That is an inference from its position and size, since 40 radians would make no sense there, and it is worth confirming against the library's CMatrix.Projection. It also probably does not matter whether the angle is vertical or horizontal. Scaling the tangent of half the angle scales the picture equally in both directions while the aspect ratio stays as it is.

The state I want to keep is a magnification, not an angle. A magnification has an obvious neutral value of 1, it reads naturally from calling code, and the mouse handling can divide by it directly. Storing the angle would mean recovering the ratio through tangents wherever the turn speed is needed. The angle is therefore derived from the zoom at the moment the projection is built.

Dividing 40 by the zoom would be the tempting shortcut, but it is only approximately right. What doubles the size of things on screen is halving the tangent of the half angle. At 2x the correct angle is about 20.63 degrees rather than 20, and at 8x about 5.21 rather than 5. The exact formula costs one line, so I use it and can honestly say that 2 means twice as large.

Turning needs attention too. Today each pixel of mouse movement at speed 1 turns the camera about 0.0175 radians, whatever is on screen. Ten pixels give about 0.175 radians, or ten degrees, which is a quarter of a 40-degree view. At 8x the whole view spans about 0.091 radians, so the same ten pixels would throw the target far out of the picture. Dividing the rotation speed by the zoom makes those ten pixels turn about 0.022 radians at 8x, again roughly a quarter of what is visible.

For the keys I change the zoom by a factor rather than by a fixed amount. Adding a constant each call would feel violent near 1x and sluggish near 8x, whereas a constant factor looks like a steady approach. Two doublings per second of dt means the full range takes one and a half seconds. With the default dt of 0.0166 one call multiplies the zoom by about 1.023. Because the exponent is proportional to dt, two half-length steps give the same result as one full step, apart from rounding.

A concrete run shows the difference. Suppose Z is held for thirty calls at the default dt. Under the present lines the projection receives 40 on the first call and 40 on the thirtieth. With the zoom in place, the thirtieth call leaves the magnification just under 2 and the projection receives about 20.7 degrees. Holding Z further stops at 8, and holding X brings the value back to exactly 1 because the lower limit is assigned rather than approached.

Holding both keys deserves care. If each key changed the zoom and clamped it separately, then at 8x the Z step would be swallowed by the limit and the X step would still shrink the value, so the picture would drift. I sum the two keys into one direction first and apply a single step only when that direction is not zero. Both keys together then leave the zoom alone at every value, including the ends.

SetZoom is the one place where the limits live, and the key handling goes through it as well. Values below 1 become 1, values above 8 become 8, and infinity ends at 8. NaN is the awkward input, since it would pass through a plain minimum and maximum and then poison every later projection. The lower test is therefore phrased so that NaN fails it and falls back to 1.

Anyone who never touches the new keys should notice nothing. At zoom 1 the rotation speed is divided by one, which leaves it identical, and the tangent and arctangent undo each other in double precision before the result is rounded to float, so the projection still gets 40. The signature of Update stays as it is, and its defaults with it. What callers can notice is that Z and X now do something; whether another part of the program already reads those keys still has to be checked.

Order inside Update matters a little. The zoom is settled before the mouse block and before the projection, so both use the same value within one call. A value given to SetZoom between frames shows up on the next Update, since that is where the projection is rebuilt, and the comment on the method says so. The near and far distances stay at 0.1 and 1000, because magnifying does not change what lies in range. The opening comment, the Update summary and the remark about 0.0175 radians per pixel all need to mention zoom to remain true.

A test should pin down the limits first: SetZoom with 0.5, 100 and NaN should read back as 1, 8 and 1. With a window that reports chosen keys, one Update holding Z should raise GetZoom from 1 to about 1.023, holding both keys should leave 8 at 8, and holding X at 1 should leave 1. Last, the same mouse movement at zoom 1 and zoom 4 should produce turns in a ratio of four to one, with the zoom 1 turn equal to today's.

@@ -1,9 +1,10 @@
 /*
- * Keeps a free-flying camera's position, yaw and pitch. It moves the camera with the WASD keys and
- * turns it while the right mouse button is held, then builds projection and view matrices into a
- * per-frame shader block. Initialize must be called before Update, and Update before Apply, which
- * hands the block to the renderer.
+ * Keeps a free-flying camera's position, yaw, pitch and zoom. It moves the camera with the WASD
+ * keys, zooms in and out with Z and X, and turns while the right mouse button is held, then builds
+ * projection and view matrices into a per-frame shader block. Initialize must be called before
+ * Update, and Update before Apply, which hands the block to the renderer.
  */
+using System;
 using Quanerel;
 
 namespace Quanerel_Net_Console
@@ -17,6 +18,14 @@
         private float cameraYaw = -3.9215f;
         private float cameraPitch = -0.5f;
         private CQuat cameraCalculatedDirection = new CQuat();
+
+        // Zoom is a magnification: 1 shows the full base field of view, 2 makes everything on
+        // screen twice as large.
+        private const float baseFieldOfView = 40.0f;
+        private const float minZoom = 1.0f;
+        private const float maxZoom = 8.0f;
+        private const float zoomDoublingsPerSecond = 2.0f;
+        private float cameraZoom = minZoom;
 
         private CMatrix cameraProjection = new CMatrix();
         private CMatrix cameraView = new CMatrix();
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// The default dt is about 1/60 of a second. With it and speed 10, one held key moves the
-        /// camera about 0.166 units per call.
+        /// camera about 0.166 units per call. Holding Z or X changes the zoom by two doublings per
+        /// second of dt.
         /// </summary>
         public void Update(float dt = 0.0166f, float movementSpeed = 10, float rotationSpeed = 1)
         {
@@ -84,18 +94,23 @@
             }
 
 
+            // The zoom is settled first, so the turn and the projection below use the same value.
+            this.UpdateZoom(dt);
+
             if (this.engine.window.IsMouseDown(WM_MouseButton.WMBTN_RIGHT))
             {
-                // The mouse delta is scaled by rotationSpeed and converted from degrees to
-                // radians, so one pixel at speed 1 turns the camera about 0.0175 radians.
-                cameraYaw += (float)this.engine.window.GetMouseDeltaX() * rotationSpeed / 180.0f * 3.1415f;
-                cameraPitch -= (float)this.engine.window.GetMouseDeltaY() * rotationSpeed / 180.0f * 3.1415f;
+                // The mouse delta is scaled by the turn speed and converted from degrees to
+                // radians, so one pixel at speed 1 and zoom 1 turns the camera about 0.0175
+                // radians. Dividing by the zoom keeps aiming steady when the view is narrow.
+                float turnSpeed = rotationSpeed / this.cameraZoom;
+                cameraYaw += (float)this.engine.window.GetMouseDeltaX() * turnSpeed / 180.0f * 3.1415f;
+                cameraPitch -= (float)this.engine.window.GetMouseDeltaY() * turnSpeed / 180.0f * 3.1415f;
             }
 
 
             // The aspect ratio is recomputed on every update from the current window width over
             // height.
-            this.cameraProjection = CMatrix.Projection(40.0f, ((float)this.engine.window.GetWidth()) / this.engine.window.GetHeight(), 0.1f, 1000.0f);
+            this.cameraProjection = CMatrix.Projection(this.GetFieldOfView(), ((float)this.engine.window.GetWidth()) / this.engine.window.GetHeight(), 0.1f, 1000.0f);
 
             // The look-at target is one unit along forward from the position.
             this.tempVec1.Set(this.cameraPosition);
@@ -113,6 +128,54 @@
             this.shaderPerFrame.Compute();
         }
 
+        public float GetZoom()
+        {
+            return this.cameraZoom;
+        }
+
+        /// <summary>
+        /// Sets the magnification, held between 1 and 8. It takes effect on the next Update.
+        /// </summary>
+        public void SetZoom(float zoom)
+        {
+            // The negated test also sends NaN to the lower limit.
+            if (!(zoom > minZoom))
+            {
+                zoom = minZoom;
+            }
+            this.cameraZoom = Math.Min(zoom, maxZoom);
+        }
+
+        /// <summary>
+        /// The zoomed field of view in degrees. Size on screen follows the tangent of the half
+        /// angle, so the zoom divides that tangent and not the angle itself.
+        /// </summary>
+        private float GetFieldOfView()
+        {
+            double halfAngle = baseFieldOfView * 0.5 * Math.PI / 180.0;
+            return (float)(2.0 * Math.Atan(Math.Tan(halfAngle) / this.cameraZoom) * 180.0 / Math.PI);
+        }
+
+        private void UpdateZoom(float dt)
+        {
+            // Both keys are summed before the zoom is limited, so holding them together cancels
+            // out even at either end of the range.
+            int direction = 0;
+            if (this.engine.window.IsKeyDown('z'))
+            {
+                direction++;
+            }
+            if (this.engine.window.IsKeyDown('x'))
+            {
+                direction--;
+            }
+
+            if (direction != 0)
+            {
+                this.SetZoom(this.cameraZoom * (float)Math.Pow(2.0, direction * dt * zoomDoublingsPerSecond));
+            }
+        }
+
         public void Apply()
         {
             this.engine.renderer.SetFrameUniformData(GetShaderPerFrame());
